On the host, the "more monitors" value sent to players is overwritten with the result of the two monitor settings. A setting that cannot be read, because its entry is missing or is not a boolean one, counts as off, so players can be told "no" when the host never chose that. Only a value really known from the settings should replace the outgoing one. When the result cannot be known, the original value should go out untouched, with one warning in the log. If the settings could never hold a boolean entry, the fix should not install itself.

The prefix computes the wanted value as `Lire(_better) && Lire(_more)` and writes it over `usingMoreMonitors` whenever the two differ. That is sound as long as both reads are real. But `Lire` casts the property value to `ConfigEntry<bool>` and returns `c != null && c.Value`, so an entry that is null or of another type gives exactly the same answer as a setting the host switched off. The prefix cannot tell the two apart, and it treats a failed read as a decision.

Take `UseBetterMonitors` on, `AddMoreBetterMonitors` holding null, and an incoming `usingMoreMonitors` of true. Under the present lines the second read is false, `voulu` is false, and the players receive false: a sync fix has just created a mismatch out of missing information. Under the new lines the second read is null, the combination is null, and the value leaves as true, the way the mod gave it. If `UseBetterMonitors` is off and the other entry is null, both versions send false, because one setting known to be off settles the question whatever the other one says.

That second example is why I make `Lire` return `bool?` and combine the reads with `&` instead of giving up as soon as either one fails. The lifted operator on nullable booleans has the meaning I need: false with anything is false, true with true is true, and everything else is null. A try-style method with an out parameter would also work, but I would have to spell out the case where one known false is enough, and that is easy to get wrong. The conditional `&&` is not available on `bool?`, so both properties are now read on each send, where today the second is skipped when the first is false. For plain settings properties that should make no practical difference.

There is also a part of the problem that can be settled before any send. `Apply` only checks that the two properties exist. If one of them were declared as an entry of another type, no read could ever succeed, and if it were an instance property, reading it with a null target would throw. I therefore add a check on the shape: a static getter, and a property type to which a `ConfigEntry<bool>` can be assigned. When it fails, `Apply` returns false, as it already does when a property is missing, so its caller gets an answer it should already handle.

I test assignability in that direction, not equality of types, on purpose. A property declared with a base type but holding a boolean entry is read correctly today through the `as` cast, and an equality test would refuse it. A property typed for some other kind of entry is still refused. The getter is looked up with non-public ones included, since reflection reads those as well and I do not want to reject something that works now. The read at send time still has to allow for null, because a property of the right type can be empty.

Leaving the value alone without a word would make a mismatch hard to diagnose, so the unreadable case logs a warning. The send can happen more than once, hence a separate flag, `_ditIllisible`, that limits it to one message per run. I keep it apart from `_dit` so that neither message can suppress the other. The comment above the class says the value is replaced, without any condition, so it needs a line stating the exception.

A test should pin down the combinations: on and on gives true, any known off gives false even next to an unreadable entry, and on with unreadable, or both unreadable, leaves the incoming value as it was, whether true or false. It should also check that two unreadable sends produce a single warning, and that `Apply` returns false for an instance property or one typed for a non-boolean entry. The stage and server checks ahead of the computation stay as they are, so the receiving side is unaffected.

@@ -8,12 +8,14 @@
 namespace PeldaRex
 {
     // GeneralImprovements envoie à ses joueurs, par `NetworkHelper.SyncMonitorsFromHostClientRpc(usingMoreMonitors)`, une valeur « écrans en plus » qui peut différer du réglage de l'hôte. Correctif : chez l'hôte, avant l'envoi, la valeur est remplacée par `UseBetterMonitors && AddMoreBetterMonitors`, lus dans les réglages du mod au moment de l'envoi.
+    // Exception : si les réglages lus ne suffisent pas à connaître cette valeur (réglage illisible), l'envoi part tel quel.
     internal static class GIEcransSyncFix
     {
         private static FieldInfo _stage;
         private static PropertyInfo _better;
         private static PropertyInfo _more;
         private static bool _dit;
+        private static bool _ditIllisible;
 
         internal static bool Apply(Harmony h)
         {
@@ -27,6 +29,9 @@
             _better = AccessTools.Property(plugin, "UseBetterMonitors");
             _more = AccessTools.Property(plugin, "AddMoreBetterMonitors");
             if (m == null || _stage == null || _better == null || _more == null) return false;
+            // Each setting must be a static property able to hold a ConfigEntry<bool>. With any
+            // other shape the wanted value can never be known, so the RPC is not patched.
+            if (!EstReglageBool(_better) || !EstReglageBool(_more)) return false;
             // le relais à réécrire : SyncMonitorsFromHostClientRpc(bool usingMoreMonitors).
             var p0 = m.GetParameters();
             // The prefix binds `ref bool usingMoreMonitors` by name, so the first parameter must
@@ -36,11 +41,19 @@
             return true;
         }
 
-        private static bool Lire(PropertyInfo p)
+        private static bool EstReglageBool(PropertyInfo p)
         {
-            // A property that is null or not a ConfigEntry<bool> reads as false.
+            // A property declared with a base type of ConfigEntry<bool> is accepted too.
+            var get = p.GetGetMethod(true);
+            return get != null && get.IsStatic && p.PropertyType.IsAssignableFrom(typeof(ConfigEntry<bool>));
+        }
+
+        private static bool? Lire(PropertyInfo p)
+        {
+            // A property that is null or not a ConfigEntry<bool> reads as null (unknown), which is
+            // not the same as a setting that is off.
             var c = p.GetValue(null, null) as ConfigEntry<bool>;
-            return c != null && c.Value;
+            return c?.Value;
         }
 
         // Seul l'hôte corrige la valeur, à l'envoi ; l'exécution du relais chez le joueur qui reçoit est laissée telle quelle.
@@ -54,7 +67,19 @@
                 if (nb.NetworkManager == null || !nb.NetworkManager.IsServer) return;
                 // Both settings must be on. Example: better monitors on and more monitors off
                 // sends false.
-                bool voulu = Lire(_better) && Lire(_more);
+                // One setting known to be off is enough for false, even if the other is unreadable.
+                bool? lu = Lire(_better) & Lire(_more);
+                if (lu == null)
+                {
+                    // Unknown result: the value is sent as the mod gave it.
+                    if (!_ditIllisible)
+                    {
+                        _ditIllisible = true;
+                        Plugin.Log.LogWarning("Écrans : réglages illisibles, valeur « écrans en plus » envoyée telle quelle.");
+                    }
+                    return;
+                }
+                bool voulu = lu.Value;
                 // A value that already matches is sent as is and not logged.
                 if (usingMoreMonitors == voulu) return;
                 usingMoreMonitors = voulu;
